The project sync view model tests for a missing host app separately in each of the three properties that describe the associated project. The thumbnail property even repeats a test that the association check it calls has already made. The rule about the host app should be stated once, and each property should read as a single decision with no redundant condition. This matters because copies of the same guard can drift apart when one is changed. Nothing may change for callers: the name, the thumbnail and the association flag must give the same results as today.

Three getters in this view model ask the host app about the associated project, and each one carries its own ClientApp.HostApp != null comparison. AssociatedProjectName wraps it in an if around a local that starts as string.Empty. HasAssociatedProject puts it in front of the id check. AssociatedProjectImage has it as the second half of a condition whose first half is HasAssociatedProject. That is one rule written three times, in three shapes, for what is really a single question: is there a host app to talk to?

The copy in AssociatedProjectImage is also redundant. HasAssociatedProject can only be true when its own host comparison has succeeded, and the && stops early when it is false. So by the time the second comparison is reached, the answer is already settled. A reader has to open the other property to discover that, and may otherwise assume that a project can be associated while no host app exists.

I want the rule to live in one private property, HasHostApp, with the name and association getters going through it and the image getter depending only on HasAssociatedProject. A private property that returns the host app itself would remove slightly more text, but it would have to name the host app's type, which these getters never mention, and it would still leave each of them comparing with null. A boolean says exactly what the getters need. I keep it an instance member, because I would rather not assume here how ClientApp is reached. It is also worth checking that the base class has no member of the same name, since hiding one would produce a warning.

Null-conditional calls would be shorter still, but they need a newer language version, and I have not confirmed which one the project compiles with. They would also blur a small distinction in the name getter. Today an absent host app gives an empty string, while whatever the host app returns is passed through untouched, null included. Falling back to empty with a coalescing operator would turn that null into an empty string, which is a different result. A plain conditional expression keeps the two cases apart.

Take the case with no host app. Under the present lines the name getter skips its if and returns the empty string, HasAssociatedProject is false, and the image getter falls through to null. Under the new lines HasHostApp is false, so the name is again the empty string, HasAssociatedProject is false before any id is requested, and the image is null. Now take a host app that reports the name "Unit 100" and the id "42". Both versions return "Unit 100", true, and the host's image cast with as BitmapImage. If the id is an empty string instead, both give false for the association and null for the image, while the name still comes back.

One subtle point is that the image getter reads ClientApp.HostApp one time fewer. That could only matter if the host app were cleared in the middle of the getter, after the association check. The present code has a similar gap between its last comparison and the call that follows, so it never gave real protection against that. I expect the host app is set up early and then left alone, so I accept this.

Because the image getter now leans on HasAssociatedProject implying a host app, that implication has to be written down where someone might break it. I extend the comment in that getter to say so, and the comment in the image getter says that a missing host app is covered by the association check. Nothing else has to follow: the public property names and types stay, and ESWViewModel, which creates this view model without arguments, is unaffected.

Tests should pin the three situations: no host app, a host app with a null or empty id, and a host app with a real id. For each they should check the name, the flag and the image together. A further case worth having is a host app that returns a null name, to hold the pass-through in place, and one whose image is not a BitmapImage, which should still yield null through the as cast.

@@ -15,6 +15,20 @@
         /// assignment, even when the value is unchanged.
         /// </summary>
         int _SyncProgress;
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// Determines if a host app is available. The host app must not be called
+        /// when this is false.
+        /// </summary>
+        private bool HasHostApp
+        {
+            get
+            {
+                return ClientApp.HostApp != null;
+            }
+        }
         #endregion
 
         #region Construction
@@ -37,14 +51,8 @@
         {
             get
             {
-                 // Stays empty when no host app is available.
-                 string assocProjName = string.Empty;
-                if (ClientApp.HostApp != null)
-                {
-                    assocProjName = ClientApp.HostApp.GetAssociatedProjectName();
-                }
-
-                return assocProjName;
+                // Empty when no host app is available.
+                return HasHostApp ? ClientApp.HostApp.GetAssociatedProjectName() : string.Empty;
             }
         }
 
@@ -70,13 +78,9 @@
         {
             get
             {
-                // Null when no project is associated or no host app exists.
-                if (HasAssociatedProject && ClientApp.HostApp != null)
-                {
-                    return ClientApp.HostApp.GetAssociatedProjectImage() as BitmapImage;
-                }
-
-                return null;
+                // Null when no project is associated. HasAssociatedProject is also false
+                // when no host app exists, so that case needs no check of its own.
+                return HasAssociatedProject ? (ClientApp.HostApp.GetAssociatedProjectImage() as BitmapImage) : null;
             }
         }
         /// <summary>
@@ -86,8 +90,10 @@
         {
             get
             {
-                // A null or empty associated project id counts as no association.
-                return ClientApp.HostApp != null && !string.IsNullOrEmpty(ClientApp.HostApp.GetAssociatedPnIdProjectId());
+                // A null or empty associated project id counts as no association, and so does
+                // a missing host app. AssociatedProjectImage relies on the latter: true here
+                // must always mean that a host app is available.
+                return HasHostApp && !string.IsNullOrEmpty(ClientApp.HostApp.GetAssociatedPnIdProjectId());
             }
         }
         #endregion
